When a feed or interface edit on a circuit fails with a PreValidationException, the user sees an error dialog with the exception message and nothing else remains. The circuit, the requested value and the stack trace are all lost. The answers to the related-feeds prompt and a cancelled extra ten-volt module message leave no trace either, so it is hard to explain later why a feed or interface did or did not change. Please make these outcomes diagnosable from the application's trace output, identifying the circuit concerned. Dialogs and edit results must stay as they are.

The Feed setter passes the trimmed text to EditFeed and catches PreValidationException. The handler only calls MessageDialogService.ShowError with ex.Message. InterfaceUpdated does the same around DomainObjectUtilities.UpdateInterface, with the dialog service taken from ServiceLocator. In both cases the exception ends in that handler, so once the dialog is closed its type, stack trace and any inner exception are gone. The message alone does not necessarily say which circuit was being changed, or to what value.

Two user decisions are equally silent. After the related-feeds prompt, Button2 calls UpdateFeedValue, Button1 calls UpdateFeedValueOnCurrentSwitchLeg, and any other result does nothing at all. In ShowMessageForExtra10VoltModule, a Cancel answer only sets shouldUpdateInterface to false. Someone who later asks why a feed changed on several circuits, or why an interface stayed as it was, has no record of the answer that caused it.

I want to write these outcomes with System.Diagnostics.Trace. It is in the standard library and needs only one using directive, and the host application decides where the output goes by configuring listeners. The application may well have a logging service of its own, but I see no sign of one in the code I am changing, so I do not want to guess at its interface. One condition has to be checked: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings should confirm it.

Every entry has to name its circuit. EditFixturePopupViewModel keeps a list of SwitchLegDetails and creates each one from a zonable, so several circuits can be open in the same popup and an anonymous entry would be ambiguous. Two small private helpers put zonable.ZonableName in front of the text. One writes a warning and includes the whole exception, and the other writes an information entry for a decision the user made. A rejected edit deserves the higher level because the model refused it, whereas a dismissed prompt is normal use.

Take a circuit named Kitchen whose feed is 12, where the user types 14 with a trailing space and validation throws. Under the present lines the user sees the exception message and nothing is recorded. Under the new lines the same dialog appears, and before it a warning is written that starts with "Circuit 'Kitchen': feed change to '14' (feed is now '12') rejected:" and continues with the full exception text, provided the failed update left the feed alone. I read the feed inside the handler on purpose: if an update fails after it has already changed the circuit, the entry shows the value that was left behind.

For the prompt, suppose the same change from 12 to 14 asks the user and the user picks Button2. Today UpdateFeedValue simply runs. With the new lines, "Circuit 'Kitchen': feed change from '12' to '14' chosen for all related circuits" is written first, and then the same call runs. Tracing before the call matters, because the description must hold the old feed, and because a rejection that follows then appears after the decision that led to it. The result that is neither button gains an else branch that only writes an entry, so the feed is still left untouched.

A few details need care. Names and feeds are free text and may contain braces, so the helpers pass one finished string to the single-argument Trace overloads, and the text is never parsed as a format string. A binding can probably set the selected interface to null, so the interface type is read with null-conditional access; a missing interface then gives empty quotes instead of a second exception inside the handler. The entries are written before the error dialogs, so they exist while the dialog is still open.

A test should attach a TraceListener and make a feed edit throw PreValidationException. It should then check for one warning that contains the circuit name, the requested value and the exception type, and check that ShowError still receives the same message. Further cases should cover the three prompt outcomes, each with its own entry and the same update call as today, and a cancelled ten-volt message, which must still return false. A circuit name such as "{0}" is worth one case, to pin down that it appears literally.

@@ -5,10 +5,12 @@
  * the related ones. The interface choices are built lazily by GetInterfaceCollectionForSwitchLeg
  * and cached in supportedInterfaces, and changing the fixture count clears that cache. A
  * PreValidationException raised by an edit is shown in an error dialog instead of reaching the
- * binding.
+ * binding. Such rejections, and the answers to the prompts that decide an edit, are also written
+ * to System.Diagnostics.Trace together with the circuit name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -66,6 +68,9 @@
                 }
                 catch (PreValidationException ex)
                 {
+                    // The feed is read again here, so the entry shows what the failed edit left
+                    // on the circuit.
+                    TraceRejectedEdit($"feed change to '{value.Trim()}' (feed is now '{switchLeg.Feed}')", ex);
                     MessageDialogService.ShowError(ex.Message, false);
                 }
             }
@@ -215,13 +220,22 @@
                             dialogWidth: 550,
                             positionOfGrayButton: GrayButtonPosition.Third);
 
+                // The answer is traced before the update runs, so it precedes the entry for a
+                // rejection that the update may cause.
+                var feedChange = $"feed change from '{parentSwl.Feed}' to '{newValue}'";
                 if (triStateDialogResult == TriStateDialogResult.Button2)
                 {
+                    TraceUserDecision($"{feedChange} chosen for all related circuits");
                     parentSwl.UpdateFeedValue(newValue);
                 }
                 else if (triStateDialogResult == TriStateDialogResult.Button1)
                 {
+                    TraceUserDecision($"{feedChange} chosen for this circuit only");
                     parentSwl.UpdateFeedValueOnCurrentSwitchLeg(newValue);
+                }
+                else
+                {
+                    TraceUserDecision($"{feedChange} dismissed at the prompt");
                 }
             }
             else
@@ -285,6 +299,7 @@
             }
             catch (PreValidationException exception)
             {
+                TraceRejectedEdit($"interface change to '{newInterface?.LoadInterfaceInfo?.InterfaceType}'", exception);
                 ServiceLocator.Instance.GetMessageDialogService().ShowError(exception.Message);
             }
         }
@@ -301,10 +316,30 @@
             {
                 if (DevicePropertiesChangeHandler.ShowMessageForExtraTenVoltModule(swlController, switchLeg.GetZoneParameters()) == CustomDialogResults.Cancel)
                 {
+                    TraceUserDecision($"interface change to '{newInterface?.LoadInterfaceInfo?.InterfaceType}' cancelled at the extra ten-volt module message");
                     shouldUpdateInterface = false;
                 }
             }
             return shouldUpdateInterface;
+        }
+
+        /// <summary>
+        /// Writes a warning with the circuit name and the whole exception, because the error dialog
+        /// shows only its message. The text is passed as one finished string, so braces in a name
+        /// or feed are not taken for format items.
+        /// </summary>
+        private void TraceRejectedEdit(string edit, PreValidationException reason)
+        {
+            Trace.TraceWarning($"Circuit '{zonable.ZonableName}': {edit} rejected: {reason}");
+        }
+
+        /// <summary>
+        /// Writes an information entry with the circuit name for an answer the user gave to a
+        /// prompt that decides an edit.
+        /// </summary>
+        private void TraceUserDecision(string decision)
+        {
+            Trace.TraceInformation($"Circuit '{zonable.ZonableName}': {decision}");
         }
     }
 }
